Offroad navigation gives no clue when guidance stays silent. Locations that arrive before there is a route are dropped without a trace, and a calculation with too few stations, or with no distance between them, looks like any other. Please make these situations, and the key figures of each calculation, visible in the diagnostic output, without flooding it or recording positions. Navigation results must stay the same.

ProcessNewLocation does its work only while _status.ResultOk is true. Otherwise it falls straight through to returning _status, so a location that arrives before there is a result vanishes without any sign. The moment the DirectionsOnroad object is built is just as quiet, although it tells me that guidance has begun and over how many directions. At the other end, QuickCalc hands over resultDirectons and resultTrack and reports a summary through progress. That summary is for the user: it does not say how many waypoints went in, and progress may be null.

I want one channel that works without a new dependency, and System.Diagnostics.Trace fits, with the class name as its category. Debug would be the obvious alternative, but it disappears from release builds, which is where a silent guidance is hardest to understand. Putting the details into the progress text or ResultSummary would change what users see, so I leave both alone. The figures go through FormattableString.Invariant so that a decimal separator does not depend on the device language. I keep coordinates out of every message, since counts, distance and speed are enough to tell the cases apart.

Locations arrive repeatedly, so tracing every ignored one would bury everything else. A flag per instance limits that to the first. The guidance message sits inside the null check on _directions, so it appears once per directions object and not once per location. In QuickCalc there is one line per calculation, plus a second one only for the odd cases. NaviGoogle, NaviGraphhopper and NaviOnline call QuickCalc too, so their calls will also appear under the NaviOffroad category; I accept that, because the category names the code that did the computing.

Take five waypoints of which three are stations, 1500 m in total, at a speed of 15/3.6 m/s. Today the results are assigned and nothing is traced. With the change the trace reads "QuickCalc: 3 stations of 5 waypoints, 1500 m at 4.17 m/s, 360 s" after the category. With a null list the counts are 0 and 0, and a second line says that there are fewer than two stations. Two stations with a total of 0 m get the other message instead, because the distance check is only reached with at least two stations. If three locations come in while ResultOk is false, today there is silence; afterwards there is a single line, and all three calls still return _status.

A test can attach a trace listener and pin down that several ignored locations give exactly one message, that an empty list gives the fewer-than-two line, and that an ordinary route gives only the summary line. It should also compare the returned status, track and directions with today's values, since the messages only read them. Whether the app registers a listener on each platform still has to be checked; without a suitable one the lines probably go only to the default debug output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -53,14 +54,29 @@
 
         public List<MoreOptionFlags> GetSupportedOptions(Profile profile) => new List<MoreOptionFlags>();
 
+        /// <summary>
+        /// Set once an ignored location has been traced, so that a stream of locations without a
+        /// route gives one message only.
+        /// </summary>
+        bool _ignoredTraced = false;
+
         public NaviStatus ProcessNewLocation(Coordinate newlocation)
         {
             if (_status.ResultOk)
             {
                 // Built on the first location after a calculation and then kept; it is given
                 // _status, which per IDirections is where its results are written.
-                if (_directions == null) _directions = new DirectionsOnroad(ResultTrack, ResultDirectons, _status);
+                if (_directions == null)
+                {
+                    _directions = new DirectionsOnroad(ResultTrack, ResultDirectons, _status);
+                    Trace.WriteLine($"Guidance starts with {ResultDirectons.Count} directions", nameof(NaviOffroad));
+                }
                 _directions.NewLocation(newlocation);
+            }
+            else if (!_ignoredTraced)
+            {
+                _ignoredTraced = true;
+                Trace.WriteLine("Location ignored, there is no route yet; further ones are not reported", nameof(NaviOffroad));
             }
             return _status;
         }
@@ -131,6 +147,17 @@
                 : string.Format(AppResources.TextRouteSummary, meters.ToStringDist(), TimeSpan.FromSeconds(meters / speed).ToStringDuration(), stations.Count);
             resultDirectons = directions;
             resultTrack = track;
+
+            // Counts and distances only, no coordinates: the trace must not reveal positions.
+            int given = rwps?.Count ?? 0;
+            Trace.WriteLine(FormattableString.Invariant(
+                $"QuickCalc: {stations.Count} stations of {given} waypoints, {meters:F0} m at {speed:F2} m/s, {meters / speed:F0} s"), nameof(NaviOffroad));
+            // These results count as ok too, but there is nothing to guide along.
+            if (stations.Count < 2)
+                Trace.WriteLine("QuickCalc: fewer than two stations, the route has no leg", nameof(NaviOffroad));
+            else if (meters <= 0)
+                Trace.WriteLine("QuickCalc: no distance between the stations", nameof(NaviOffroad));
+
             // Progress is reported once, as done, with the summary text.
             progress?.Invoke(status.ResultSummary, eReportStatus.Done, 0);
         }
